ManualObject keeps its own copy of the Image value alongside the one XPO already holds for the delayed column, plus a flag recording whether that copy was loaded. Once Image has been read, the property answers only from that private copy, so it can disagree with XPO, for example after the manual is reloaded. Image should have a single source of truth, with the duplicate state gone. It must still load only when first read, store assigned values as it does now, and raise its change notification on every assignment.

Image is declared with DelayedAttribute, so XPO already manages when the column is fetched and where its value lives. On top of that, the class has its own layer: an image field, a delayedRetrieved flag, and a GetDelayedProperties helper that copies XPO's value into the field and sets the flag. The getter consults the flag, runs the helper if needed, and returns the field. The result is two stores for one value and a hand-written rule for which of them is current.

The rule is also uneven. The setter writes the field and XPO's delayed value but leaves delayedRetrieved alone. Suppose a manual has not had its image read and someone assigns a one-byte array holding 9. The field now holds that array while the flag is still false, so the next read runs the helper, asks XPO for the value and overwrites the field with it. The caller still gets the 9, but only because XPO kept it; the write to the field contributed nothing. With the new lines the same assignment goes to XPO and the read returns it from there.

The case that matters more comes after a read. Take a stored image of 1, 2, 3. Today the first read fetches it, fills the field and sets the flag, and every later read returns the field without asking XPO. If the manual is then reloaded and the stored bytes have become 4, 5, the property still answers 1, 2, 3, because nothing in these lines resets the flag. When the getter always asks XPO, it returns whatever XPO holds, which after a reload should be 4, 5. I expect a reload to reset the delayed value on XPO's side, and that is worth confirming against the library version in use.

One alternative is to keep the field and clear the flag whenever the object reloads. That needs another hook and leaves two copies to keep in step, for no gain I can see. Setting the flag in the setter would tidy the assignment path but would not touch the stale read. Dropping the private copy removes both concerns at once, and it uses only calls the property already makes.

The reason for the flag seems to be to limit the fetch to once per instance. XPO's delayed properties already work that way: the value is loaded on first access and then held with the object. So calling GetDelayedPropertyValue on each read should not mean a query on each read, and a manual whose image is never read still does not load it. The attributes on the property stay as they are, so the column and its delayed loading are untouched.

In the setter I keep SetDelayedPropertyValue followed by RaisePropertyChangedEvent, in that order. Whether the explicit event duplicates something XPO raises itself is a separate question, and listeners may rely on it, so I leave it alone. There is one subtle point: today the field is assigned before XPO is told, so if SetDelayedPropertyValue threw, an already read manual would go on reporting a value XPO never accepted. With a single store that mismatch cannot arise. Assigning null still works the same way, as it simply passes through.

The helper has no access modifier, so it is private, and nothing outside the class can call it; the two fields are private as well. The public signature of Image does not change. The comments on the getter and setter do need rewording, since one describes the first read in terms of this class and the other mentions the cached field.

A test should read Image twice on a loaded manual and get the same bytes, assign before any read and get the assigned bytes back, and assign after a read and see both the new value and the change notification. The most useful one reads the image, changes the stored bytes through another session, reloads the manual and expects the new bytes, since that is the one result that differs from today. It would also be good to check that a handler reading Image during the notification sees the new value.

@@ -67,13 +67,6 @@
         private string rtfContent;
         private string htmlContent;
 
-        /// <summary>
-        /// Stays false until GetDelayedProperties has run, which limits the read of the delayed
-        /// Image column to once per instance.
-        /// </summary>
-        private bool delayedRetrieved;
-        private byte[] image;
-
         private string lessonDefaultFontName;
         private float lessonDefaultFontSize;
         private string stepDefaultFontName;
@@ -153,34 +146,15 @@
         [DelayedAttribute(true)]
         public byte[] Image
         {
-            // Image is a delayed column, so it is fetched on its first read rather than when the
-            // manual itself is loaded.
-            get
-            {
-                if (!delayedRetrieved)
-                {
-                    GetDelayedProperties();
-                }
-
-                return image;
-            }
-            // Writes the cached field and XPO's delayed value, then raises the change notification
-            // itself, since this setter does not go through SetProperty.
+            // Image is a delayed column, so XPO fetches it on its first read rather than when the
+            // manual itself is loaded. XPO also holds the value, so no copy is kept here.
+            get { return GetDelayedPropertyValue<byte[]>("Image"); }
+            // Writes XPO's delayed value, then raises the change notification itself, since this
+            // setter does not go through SetProperty.
             set
             {
-                image = value;
-
                 SetDelayedPropertyValue("Image", value);
                 RaisePropertyChangedEvent("Image");
-            }
-        }
-
-        void GetDelayedProperties()
-        {
-            if (!delayedRetrieved)
-            {
-                image = GetDelayedPropertyValue<byte[]>("Image");
-                delayedRetrieved = true;
             }
         }
 
